In the card break dialog, holding plus or minus moves the amount by one per repeat however long the button stays down, so a large stack takes ages to dial in. A long hold should speed up, while single taps and short holds stay precise and the amount stays within its limits.

Both held-press handlers do the same as a tap: MinusBtnOnPress runs CurrentValue-- and PlusBtnOnPress runs CurrentValue++. Nothing records how long the hold has lasted, so the hundredth repeat moves the amount exactly as far as the first. Starting from 1 with 200 copies owned, twenty repeats of plus only reach 21.

I want the step to depend on how many repeats the current hold has produced. The first ten repeats keep a step of 1, and from the eleventh on the step is 10. The same twenty repeats then go to 11 and on to 111, and twenty repeats of minus bring 111 back to 101 and then down to 1. Counting repeats suits these handlers better than measuring time, because they are already called once per repeat and the trigger's interval is its own business. The click handlers stay at one, so a player who overshoots can still correct with taps.

The count has to start afresh for each hold. The press event of each button already feeds trigger.OnPointerDown, so resetting there covers both buttons, and a missed release or a finger sliding off cannot leave a fast step behind for the next hold. If the trigger happens to fire a repeat during pointer down, that repeat is merely left out of the count. One counter for both buttons is enough, since pressing either one starts it again.

The larger step needs care at the ends. At 195 of 200, a plain jump asks for 205, which probably sets off the over-limit tip although the player has only just arrived. I cap the jump at MaxValue but always ask for at least one more than the present amount: 195 gives 200, and the next repeat asks for 201, just as today. Minus stops at 1, so 5 gives 1 instead of -5. A test should pin down the tenth and eleventh repeats, a second hold starting slowly, and both ends.

@@ -168,6 +168,7 @@
         UIEventTrigger uiEventTrigger = m_minusBtn.GetComponent<UIEventTrigger>();
         uiEventTrigger.onPress.Add(new EventDelegate(trigger.OnPointerDown));
         uiEventTrigger.onRelease.Add(new EventDelegate(trigger.OnPointerUp));
+        uiEventTrigger.onPress.Add(new EventDelegate(ResetHoldRepeat));
         m_minusBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(MinusBtnOnClick));
 
         //加号控件初始化
@@ -176,6 +177,7 @@
         uiEventTrigger = m_plusBtn.GetComponent<UIEventTrigger>();
         uiEventTrigger.onPress.Add(new EventDelegate(trigger.OnPointerDown));
         uiEventTrigger.onRelease.Add(new EventDelegate(trigger.OnPointerUp));
+        uiEventTrigger.onPress.Add(new EventDelegate(ResetHoldRepeat));
         m_plusBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(PlusBtnOnClick));
     }
     public void Init(CardsExpandPanel cardGamePanel, CardTableItem vCti)
@@ -233,13 +235,28 @@
             MessageTipManager.ShowTips(11330);
         }
     }
+    // Held presses move by 1 for the first HoldSlowRepeats repeats, then by HoldFastStep.
+    private const int HoldSlowRepeats = 10;
+    private const int HoldFastStep = 10;
+    private int m_holdRepeatCount;
+    public void ResetHoldRepeat()
+    {
+        m_holdRepeatCount = 0;
+    }
+    private int NextHoldStep()
+    {
+        m_holdRepeatCount++;
+        return m_holdRepeatCount > HoldSlowRepeats ? HoldFastStep : 1;
+    }
     public void MinusBtnOnPress()
     {
-        CurrentValue--;
+        CurrentValue = Mathf.Max(CurrentValue - NextHoldStep(), 1);
     }
     public void PlusBtnOnPress()
     {
-        CurrentValue++;
+        // A fast step stops at the limit; only a repeat made at the limit asks for more.
+        int target = Mathf.Min(CurrentValue + NextHoldStep(), MaxValue);
+        CurrentValue = Mathf.Max(target, CurrentValue + 1);
     }
     public void CloseBtnOnClick()
     {
